The security indicator only ever shows a coloured bar. A user can tell roughly how strong an access code is from the colour band, but not the actual figure. The progress view that uses the blue and orange style has the same limitation: the filled fraction is the only cue. The control should be able to print the current value as a percentage centred over the bar, in both bar styles, when a caller asks for it. It should stay off by default so existing dialogs look exactly as they do now. Marquee mode has no meaningful value and should not show the number.

OnPaint has three branches. In marquee mode it paints a blue field, an orange border and a 40-pixel orange block. Otherwise it computes the filled width w as Value times Width over 100 and the height h as Height minus 3. In the ChangeColor style it clears to BGBrush, and in the other style it paints blue with an orange border and an orange fill. Nothing in any branch draws text, so the number behind the bar never reaches the screen.

What makes this awkward to add today is the shape of the ChangeColor branch. Every band does its own FillRectangle and then returns at once: Red below 20, DarkOrange below 40, and so on up to LightGreen for 100 and above. Any extra drawing after the bar would have to be copied into six places, five of them before returns. The band ladder really only needs to pick a colour, so I will turn it into an if/else-if chain that assigns a local barBrush. After the chain comes a single FillRectangle, followed by the text. The thresholds and colours stay the same. Value 45 still picks Orange, and Value 100 still falls through to LightGreen. The comment that says each branch returns after one fill becomes false and has to be reworded.

I also considered putting the text call before each return, which would leave the ladder alone. That duplicates the call five or six times, and the next person to add a band would probably forget it. Another option is to draw the text in an override of OnPaint's caller or in a separate paint handler. That splits the painting across two places and loses the h value the bar already computed. One fill site, with the text drawn right after it, is simpler.

The text itself goes in a small private helper that takes the Graphics, a brush and the bar height. The helper returns at once unless the new option is on. It draws Value followed by a percent sign into a rectangle from (0,0) spanning Width by the bar height. Alignment comes from a StringFormat with both Alignment and LineAlignment set to Center. I use the control's own Font rather than creating one. That way I have nothing extra to dispose for it, and a caller can change the size through the normal Font property. Control already repaints when its font changes, so I do not need an override for that.

The StringFormat is a GDI+ object like the brushes and the pen. It becomes a field created alongside them, is configured once in the constructor after BGBrush is assigned, and is disposed in Dispose next to OrangePen. I do not want to allocate a new StringFormat on every paint. The marquee repaints every 25 ms, and although the text is not drawn there, the bar view can also repaint often while a user types an access code.

For text colour, the ChangeColor style sits on white with dark or bright fills, so Brushes.Black reads well there. The blue and orange style is dark on the unfilled side, so Brushes.White fits it. The border and fill colours are also fixed by the control. I pass the brush into the helper rather than exposing another colour property. ForeColor was an option, but a single ForeColor cannot suit both backgrounds, and the control is used in both styles.

The switch itself is a public bool property, and callers must use it by name. Unlike ChangeColor, its setter invalidates the client rectangle when the value actually changes. Turning the text on or off is something a caller expects to see immediately, and skipping the repaint when nothing changed avoids pointless redraws. The default is false. The dialogs that only set Value, and the progress display that sets ChangeColor to false, keep today's output pixel for pixel.

Marquee mode does not call the helper at all. The block there says nothing about progress, and a number sitting under a bouncing block would just flicker. The helper's doc comment says so, so nobody later adds a call in the marquee branch thinking it was forgotten.

There are a few edge cases. Height is not guarded anywhere, so h is zero or negative for a control three pixels tall or less. The helper returns early when height is not positive instead of handing DrawString a degenerate rectangle. Value is not clamped by the setter, so the text shows whatever was set. Value 120 prints "120%" over a bar that already overflows the width, which matches what the bar claims. A negative value prints with its sign over an empty bar. Value 0 prints "0%" over the bare white or blue background. The existing rule that zero always invalidates means that text appears even on the first assignment.

Here are two worked examples on a control 200 pixels wide and 23 high. With ChangeColor on and Value 45, the current code fills white, then fills Orange from 0 to 90 pixels across and 20 high, and returns. With the option off, the new code does exactly the same. With the option on, it additionally writes "45%" in black, centred on x 100 within the 200 by 20 band. With ChangeColor off and Value 70, today the blue field gets an orange border and a 140-pixel orange fill. The new code adds "70%" in white centred over it when enabled.

Nothing outside painting changes. The Value setter, the marquee timer, StartMarquee and StopMarquee are untouched. No public member is renamed. The helper runs after the bar fill in both bar styles, so the text is never covered by the bar.

A test should pin down a few things. With the option off, the rendered bitmap for a range of values, including 19, 20, 99 and 100 at the band edges, is identical to the current output. With it on, the centre pixels differ from the bar colour, which shows text was drawn. Toggling the property raises exactly one invalidation, and setting it to the same value raises none. A Height of 3 paints without throwing. Marquee frames look the same whether the option is on or off.

@@ -28,6 +28,11 @@
         private Brush BlueBrush = new SolidBrush(Color.FromArgb(255, 83,110,150));
         private Pen OrangePen = new Pen(Color.FromArgb(255, 250, 180, 20));
         private bool _changecolor = true;
+        private bool _showvaluetext;
+        /// <summary>
+        /// Centres the value text in the bar area; released in Dispose with the brushes and pen.
+        /// </summary>
+        private StringFormat ValueTextFormat = new StringFormat();
         private bool _marquee;
         private int _marqueeposition;
         private Timer MarqueeTimer = new Timer();
@@ -53,6 +58,9 @@
             MarqueeTimer.Tick += new EventHandler(OnMarqueeTimerTick);
 
             BGBrush = Brushes.White;
+
+            ValueTextFormat.Alignment = StringAlignment.Center;
+            ValueTextFormat.LineAlignment = StringAlignment.Center;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -82,35 +90,36 @@
                     e.Graphics.FillRectangle(BGBrush, ClientRectangle);
 
                     // Bands in 20-point steps: under 20 red, then dark orange, orange, dark green
-                    // and lime green, and 100 or more light green. Each branch returns after one
-                    // fill.
+                    // and lime green, and 100 or more light green. The band only picks the brush;
+                    // the bar is filled once below so the value text can be drawn over it.
+                    Brush barBrush;
                     if (Value < 20)
                     {
-                        e.Graphics.FillRectangle(Brushes.Red, xl, yb, w, h);
-                        return;
-                    }
-                    if (Value < 40)
-                    {
-                        e.Graphics.FillRectangle(Brushes.DarkOrange, xl, yb, w, h);
-                        return;
-                    }
-                    if (Value < 60)
-                    {
-                        e.Graphics.FillRectangle(Brushes.Orange, xl, yb, w, h);
-                        return;
-                    }
-                    if (Value < 80)
-                    {
-                        e.Graphics.FillRectangle(Brushes.DarkGreen, xl, yb, w, h);
-                        return;
-                    }
-                    if (Value < 100)
-                    {
-                        e.Graphics.FillRectangle(Brushes.LimeGreen, xl, yb, w, h);
-                        return;
-                    }
-
-                    e.Graphics.FillRectangle(Brushes.LightGreen, xl, yb, w, h);
+                        barBrush = Brushes.Red;
+                    }
+                    else if (Value < 40)
+                    {
+                        barBrush = Brushes.DarkOrange;
+                    }
+                    else if (Value < 60)
+                    {
+                        barBrush = Brushes.Orange;
+                    }
+                    else if (Value < 80)
+                    {
+                        barBrush = Brushes.DarkGreen;
+                    }
+                    else if (Value < 100)
+                    {
+                        barBrush = Brushes.LimeGreen;
+                    }
+                    else
+                    {
+                        barBrush = Brushes.LightGreen;
+                    }
+
+                    e.Graphics.FillRectangle(barBrush, xl, yb, w, h);
+                    DrawValueText(e.Graphics, Brushes.Black, h);
 
                 }
                 else
@@ -123,8 +132,22 @@
                     // inside the control.
                     e.Graphics.DrawRectangle(OrangePen, xl, yb, (this.Width - 2), (this.Height - 3));
                     e.Graphics.FillRectangle(OrangeBrush, xl, yb, w, h);
-                }
-            }
+                    DrawValueText(e.Graphics, Brushes.White, h);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes Value as a percentage centred over the bar area when ShowValueText is set.
+        /// Called only from the bar view; the marquee has no meaningful value to show.
+        /// </summary>
+        private void DrawValueText(Graphics g, Brush textBrush, float height)
+        {
+            if (!ShowValueText || height <= 0)
+            {
+                return;
+            }
+            g.DrawString(Value.ToString() + "%", this.Font, textBrush, new RectangleF(0, 0, this.Width, height), ValueTextFormat);
         }
 
         public void StartMarquee()
@@ -162,6 +185,7 @@
                 OrangeBrush.Dispose();
                 BlueBrush.Dispose();
                 OrangePen.Dispose();
+                ValueTextFormat.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -205,6 +229,23 @@
         }
 
         /// <summary>
+        /// When true, the current Value is written as a percentage centred over the bar in both
+        /// bar styles. Off by default; not drawn in marquee mode. Changing it repaints at once.
+        /// </summary>
+        public bool ShowValueText
+        {
+            get { return _showvaluetext; }
+            set
+            {
+                if (_showvaluetext != value)
+                {
+                    _showvaluetext = value;
+                    this.Invalidate(this.ClientRectangle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting this alone neither starts nor stops the timer; StartMarquee and StopMarquee
         /// handle both.
         /// </summary>
